The simulated drive that the page tests talk to always succeeds. Every write is stored and answered true, every read answers, and a batch write reports true whatever happens inside it. That means no test can show how a page behaves when the drive rejects a parameter or the link goes down, and those are the paths users actually hit.

The stand-in should be able to refuse writes to chosen addresses and to lose the link until the page reconnects. Tests should be able to see what was refused and how often a reconnect was asked for. Tests that configure none of this must behave exactly as today.

The simulated drive today is a dictionary of registers behind one lock. It has a list of writes that `TakeWrites` drains and a name handed back by `ReadStringAsync`. `ReadAsync` and `ReadRangeAsync` just read the dictionary. `WriteAsync` records the pair, stores the value and returns `Task.FromResult(true)` unconditionally. `WriteRangeAsync` awaits `WriteAsync` for each pair, throws the result away and returns true. `Reconnect` is an empty body. So every test that uses it exercises only the happy path: the drive accepts everything and is always reachable.

That is the gap. The pages under test react to `ICommunicateService` answers: a write returning false, a read faulting, and probably a reconnect. With this drive none of those answers can ever be produced. A test for a jog page or a compensation page can check which registers were written. It cannot check what the page does when the drive says no, or when it stops answering halfway through a sequence.

I want two controls on the simulated drive. The first is per-address refusal. A test marks an address, and from then on writes to it are answered false and leave the register untouched. `Accept` undoes that. The second is a link-wide offline switch. While it is set, reads fault and writes are answered false. Calling `Reconnect` ends it, which gives that empty method a meaning without inventing a new protocol. A counter of reconnects lets a test assert that the page asked for one.

For the offline read I use a faulted task rather than a synchronous throw. The service methods return tasks, and a page awaiting them sees a fault the same way either way. A faulted task also keeps the expression-bodied read methods short. `TimeoutException` from System is a plain, recognisable choice for "the drive does not answer", and the message carries the drive's name so a failing test shows which one went quiet. An alternative would be to return zeros while offline. That would silently look like a valid drive state, which is exactly what a link failure must not look like.

Refused writes should not land in the list that `TakeWrites` returns. Existing tests assert exact sequences from it, and its meaning stays "what the drive accepted, in order". The class comment now says "every accepted write" to match. Refusals go into their own ordered list that `TakeRefusals` drains under the same lock. That list holds both writes refused by address and writes lost while offline, so a test can pin down the attempts without guessing.

`WriteRangeAsync` has to change along with this. Returning true after a refused write would hide the refusal from any page that writes a batch. Now it stops at the first write answered false and returns false. The pairs after it never reach the drive, like a real transfer that aborts. I deliberately do not start honouring the `CancellationTokenSource` here. That is a separate concern, and no test asks for it yet.

The indexer setter keeps writing straight into the dictionary regardless of refusal or offline state. That is the test playing the drive itself, for example presetting a register, not a write coming over the link. It should not be blocked or recorded. The reading side of the indexer likewise stays a plain lookup, and the offline check lives only in the `ICommunicateService` read methods.

The new state, `_refused`, `_refusals`, `_offline` and `_reconnects`, is guarded by the same `_registers` lock as everything else. Pages call the drive from async continuations, and tests poll through `PageContainer.Until` on another thread. The `Offline` property locks on get and set. `Reconnect` increments and clears in one locked step, so a test reading `Reconnects` after a page reconnected also sees `Offline` as false.

An example under the present lines: a jog test calls `WriteAsync(4192, 7)`. It gets true, `drive[4192]` becomes 7 and `TakeWrites` gives (4192, 7). Under the new lines, with no refusal set, it is the same. After `Refuse(4192)` the call gets false, `drive[4192]` keeps whatever it held before, `TakeWrites` gives nothing, and `TakeRefusals` gives (4192, 7).

A second example: `WriteRangeAsync` over (10, 1), (11, 2), (12, 3) with 11 refused. Today no refusal exists, so all three are stored and the call returns true. With the new lines register 10 becomes 1, the write to 11 is refused and recorded, and the loop stops. Register 12 stays 0 and the call returns false. With the drive offline instead, the first write is refused, the call returns false, and `ReadAsync(10)` faults with a `TimeoutException` until `Reconnect` is called, after which it returns the stored value again.

Existing callers construct `SimulatedDrive` with a name, read and write through it, call `TakeWrites` and read the indexer. One test wraps its `ReadAsync` and `WriteAsync` in a provider. None of those change signature or behaviour while no refusal or offline state is set, so the sequences they assert stay identical. The `PageContainer` half of the file is untouched. The `ServoCommand` overloads keep throwing `NotSupportedException`, because refusal is about addresses and those calls are never made.

Edge cases worth noting: refusing an address twice is harmless because the set ignores duplicates. `Accept` on an address never refused does nothing. `ReadStringAsync` also faults while offline, since a page probably reads the drive name early and should see the link down there too. The short `WriteAsync` overload goes through the int one and inherits refusal for free.

The tests I would write next against this pin down a few things. A page that writes a parameter the drive refuses should leave the register unchanged and show whatever failure it is meant to show. A page hit by a dropped link should call `Reconnect`, checked through `Reconnects` being 1 and `Offline` false afterwards. A batch write aborted midway should leave the later registers at their previous values, checked through the indexer and `TakeRefusals`.

@@ -62,13 +62,18 @@
 
     /// <summary>
     /// The drive at the other end of a link: registers by address (0 where none is set), its
-    /// name, and every write kept in order.
+    /// name, and every accepted write kept in order. It can refuse writes to chosen addresses
+    /// and lose the link until the page reconnects; every write it answers false is kept too.
     /// </summary>
     internal class SimulatedDrive : ICommunicateService
     {
         private readonly Dictionary<uint, int> _registers = new Dictionary<uint, int>();
         private readonly List<(uint, int)> _writes = new List<(uint, int)>();
+        private readonly HashSet<uint> _refused = new HashSet<uint>();
+        private readonly List<(uint, int)> _refusals = new List<(uint, int)>();
         private readonly string _name;
+        private bool _offline;
+        private int _reconnects;
 
         public SimulatedDrive(string name)
         {
@@ -91,17 +96,75 @@
             }
         }
 
-        public Task<int> ReadAsync(uint address) => Task.FromResult(this[address]);
+        /// <summary>
+        /// Every write answered false, by refusal or while offline, in order.
+        /// </summary>
+        public (uint, int)[] TakeRefusals()
+        {
+            lock (_registers)
+            {
+                var refusals = _refusals.ToArray();
+                _refusals.Clear();
+                return refusals;
+            }
+        }
+
+        /// <summary>
+        /// While true every read faults with a <see cref="TimeoutException"/> and every write is
+        /// answered false without reaching a register; <see cref="Reconnect"/> ends it.
+        /// </summary>
+        public bool Offline
+        {
+            get { lock (_registers) return _offline; }
+            set { lock (_registers) _offline = value; }
+        }
+
+        /// <summary>
+        /// How often the link was asked to reconnect.
+        /// </summary>
+        public int Reconnects
+        {
+            get { lock (_registers) return _reconnects; }
+        }
+
+        /// <summary>
+        /// Makes the drive answer false to every later write to the address, leaving the register as it is.
+        /// </summary>
+        public void Refuse(uint address)
+        {
+            lock (_registers) _refused.Add(address);
+        }
+
+        /// <summary>
+        /// Makes the drive take writes to the address again.
+        /// </summary>
+        public void Accept(uint address)
+        {
+            lock (_registers) _refused.Remove(address);
+        }
+
+        public Task<int> ReadAsync(uint address) =>
+            Offline ? Task.FromException<int>(Lost()) : Task.FromResult(this[address]);
 
         public Task<IEnumerable<int>> ReadRangeAsync(uint startAddress, uint length) =>
-            Task.FromResult(Enumerable.Range(0, (int)length).Select(i => this[startAddress + (uint)i]).ToArray().AsEnumerable());
+            Offline
+                ? Task.FromException<IEnumerable<int>>(Lost())
+                : Task.FromResult(Enumerable.Range(0, (int)length).Select(i => this[startAddress + (uint)i]).ToArray().AsEnumerable());
 
-        public Task<string> ReadStringAsync(uint startAddress, uint length) => Task.FromResult(_name);
+        public Task<string> ReadStringAsync(uint startAddress, uint length) =>
+            Offline ? Task.FromException<string>(Lost()) : Task.FromResult(_name);
+
+        private TimeoutException Lost() => new TimeoutException(_name + " does not answer");
 
         public Task<bool> WriteAsync(uint address, int value)
         {
             lock (_registers)
             {
+                if (_offline || _refused.Contains(address))
+                {
+                    _refusals.Add((address, value));
+                    return Task.FromResult(false);
+                }
                 _writes.Add((address, value));
                 _registers[address] = value;
             }
@@ -112,7 +175,10 @@
 
         public async Task<bool> WriteRangeAsync(IEnumerable<Tuple<uint, int>> pair, CancellationTokenSource token)
         {
-            foreach (var p in pair) await WriteAsync(p.Item1, p.Item2);
+            foreach (var p in pair)
+            {
+                if (!await WriteAsync(p.Item1, p.Item2)) return false;
+            }
             return true;
         }
 
@@ -120,7 +186,14 @@
         public Task<IEnumerable<int>> ReadRangeAsync(ServoCommand servoCommand, uint length) => throw new NotSupportedException();
         public Task<bool> WriteAsync(ServoCommand servoCommand, int value) => throw new NotSupportedException();
         public void SetConfig(CommunicateConfig communicateConfig) { }
-        public void Reconnect() { }
+        public void Reconnect()
+        {
+            lock (_registers)
+            {
+                _reconnects++;
+                _offline = false;
+            }
+        }
         public void Dispose() { }
     }
 }
